The child selection dialog reports taps but leaves everything else to the caller. It never closes itself after a child is picked, so every screen that uses it has to keep a reference just to dismiss it. When the parent presses back or taps outside the dialog, the caller hears nothing and cannot tell that no child was chosen.

Callers should be able to ask for a dialog that closes after one choice and reports only that choice, and should be able to learn that the parent left without choosing. Existing callers must see today's behaviour unless they ask for more.

The dialog has one outlet today, the OnChildClick event. Adapter_OnChildClick passes the tapped ChildModel to whoever subscribed and then returns. The comment at the top of the file says the same in words: the dialog does not dismiss itself, and closing it is up to the subscriber. That works, but it makes a list whose natural use is "pick one child" behave like a plain list of buttons.

Two gaps follow. First, a caller that wants the ordinary pick-and-close behaviour has to hold on to the fragment and dismiss it from its own handler. Second, there is no signal for the other way a dialog ends. By default a DialogFragment can be cancelled with the back button or a tap outside, and nothing in this class's events tells the caller so. A login flow that waits for a child would have no cue to re-enable its form or go back a step.

The default has to stay as it is. The login screen calls Instance with just the list of children and attaches an async handler to OnChildClick. That handler probably does some work before it moves on, and it may rely on the dialog staying up meanwhile. So closing becomes an optional parameter of Instance, closeOnSelect, with a default of false. The existing call compiles unchanged and gets a dialog that still stays open after a tap. The cancellation signal is a new event, so a caller that ignores it notices nothing.

The option travels in the arguments Bundle next to the child list. Android recreates a fragment through its empty constructor and hands back only the arguments, so a property set on the instance after construction would silently fall back to false after a rotation. OnCreate already reads the list from the same Bundle, and reading the flag there keeps both in one place. If the key is absent, GetBoolean gives false, which matches the default.

I keep the flag in an instance field, unlike Students, which is static. The list gets overwritten by each new dialog, but a shared flag would let one caller's choice of mode leak into another dialog that is still alive. The record of whether a child has been reported is also per instance, for the same reason. It is not saved anywhere: a recreated dialog is a fresh question, and it should accept a tap again.

In the handler I invoke the event first and call Dismiss afterwards. The subscriber then runs under the same conditions as today, with the dialog still attached. An async subscriber returns at its first incomplete await, so the dialog closes at that point and does not wait for the whole operation. A caller that wants the dialog up until its work finishes should stay with the default mode. If the subscriber dismisses the dialog itself and also asked for closeOnSelect, the second Dismiss is harmless, because DialogFragment returns early once it has been dismissed.

Closing alone does not quite guarantee a single choice. Android posts clicks to the message queue, so two rows touched at almost the same moment can both have a click waiting before the dialog goes away. In the closing mode the handler therefore returns early once a child has been reported. In the default mode that check must not apply, since repeated taps are all delivered today, and a parent may well need to tap again after a failed attempt.

Take a list with children A and B. Under the present lines, tapping A and then B raises OnChildClick twice, once with each, and the dialog stays open. With the new lines and no second argument, the result is the same. With closeOnSelect set to true, tapping A raises the event with A and closes the dialog, and a click on B that was already queued is dropped. Pressing back before any tap raises only base behaviour today; afterwards it also raises OnSelectionCancelled, in both modes.

For cancellation I override OnCancel and not OnDismiss. OnDismiss also runs when the code closes the dialog, so it would fire after a successful choice and after a caller's own Dismiss. OnCancel covers only the user backing out. I still check that no child has been reported, because in the default mode a parent can tap a child and then press back while the dialog is open. That is not leaving without a choice, so the event stays quiet and the caller gets exactly what it gets now.

One limit stays. Subscribers are attached in code, so a fragment recreated by the system has none until somebody attaches them again. In the closing mode such a dialog would close on a tap without anyone hearing of it. I accept that for an opt-in mode, and the event already has the same weakness today, when the tap simply goes nowhere. Delivering results through the fragment manager would be a larger change to how callers listen. The comments that describe closing and the missing subscriber need new wording so that they stay true.

Tests should pin the default first: Instance with one argument, two taps, two events, dialog still showing. Then the closing mode: one tap gives one event and a dismissed dialog, and a second click delivered to the handler gives no further event. For cancellation, backing out untouched raises OnSelectionCancelled once, while backing out after a tap or dismissing from code raises nothing. A last case should recreate the fragment from its arguments and check that closeOnSelect still holds.

@@ -2,8 +2,9 @@
  * A dialog that lists a parent's children and reports which one was tapped. The list is stored in
  * a static field and as JSON in the arguments, and OnCreate rebuilds it so that a recreated
  * fragment still has it. Rows are shown with ChildAdapter inside the academy-selection layout.
- * Each tap is passed on through OnChildClick, and the dialog does not dismiss itself, so closing
- * it is up to the subscriber.
+ * Each tap is passed on through OnChildClick. By default the dialog does not dismiss itself, so
+ * closing it is up to the subscriber; a caller can ask Instance for a dialog that reports one tap
+ * and then closes. OnSelectionCancelled is raised when the user backs out without tapping a child.
  */
 using Android;
 using Android.Content;
@@ -32,14 +33,41 @@
         private static string STUDENT = "BRIMEVEL.AndroidApp.Student.Fragments.Fragment_SelectChild.STUDENT";
 
         /// <summary>
+        /// Bundle key for the flag that makes the dialog close after the first tap.
+        /// </summary>
+        private static string CLOSE_ON_SELECT = "Fragment_SelectChild.CLOSE_ON_SELECT";
+
+        /// <summary>
         /// Static, shared by every instance; OnCreate overwrites it with the deserialized argument
         /// copy.
         /// </summary>
         private static List<ChildModel> Students;
 
+        /// <summary>
+        /// Per instance, unlike Students; read from the arguments in OnCreate.
+        /// </summary>
+        private bool closeOnSelect;
+
+        /// <summary>
+        /// True once a tap has been passed on by this instance.
+        /// </summary>
+        private bool childSelected;
+
+        public delegate void SelectionCancelledHandler();
+
         public event ChildClickHandler OnChildClick;
 
-        public static Fragment_SelectChild Instance(List<ChildModel> students)
+        /// <summary>
+        /// Raised when the user cancels the dialog before any child was tapped. Not raised when the
+        /// dialog is dismissed from code.
+        /// </summary>
+        public event SelectionCancelledHandler OnSelectionCancelled;
+
+        /// <summary>
+        /// Creates the dialog for the given children. With closeOnSelect the dialog reports only the
+        /// first tap and then dismisses itself; otherwise it stays open and reports every tap.
+        /// </summary>
+        public static Fragment_SelectChild Instance(List<ChildModel> students, bool closeOnSelect = false)
         {
             Bundle b = new Bundle();
 
@@ -47,6 +75,7 @@
 
             string json = JsonConvert.SerializeObject(Students);
             b.PutString(STUDENT, json);
+            b.PutBoolean(CLOSE_ON_SELECT, closeOnSelect);
 
 
             var f = new Fragment_SelectChild();
@@ -62,6 +91,7 @@
 
             string json = bundle.GetString(STUDENT);
             Students = JsonConvert.DeserializeObject<List<ChildModel>>(json);
+            closeOnSelect = bundle.GetBoolean(CLOSE_ON_SELECT, false);
         }
 
         public override void OnResume()
@@ -95,8 +125,34 @@
 
         private void Adapter_OnChildClick(ChildModel child)
         {
-            // Does nothing if nobody subscribed to OnChildClick.
+            // A click on another row may already be queued when the dialog closes; only the first
+            // one counts then.
+            if (closeOnSelect && childSelected)
+            {
+                return;
+            }
+
+            childSelected = true;
+
+            // Reports nothing if nobody subscribed to OnChildClick.
             OnChildClick?.Invoke(child);
+
+            if (closeOnSelect)
+            {
+                Dismiss();
+            }
+        }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // In the default mode the user can still back out after a tap; that is not a
+            // cancelled selection.
+            if (!childSelected)
+            {
+                OnSelectionCancelled?.Invoke();
+            }
         }
     }
 }
